When a tank reverses while steering, its tracks and wheels freeze as soon as it is backing up faster than the on-the-spot threshold. Only the forward turn ever produces track motion. Reversing in a straight line already scrolls the tracks backward, so the sudden stop while turning in reverse looks like a glitch.

Turning in reverse should animate like turning forward, with two differences: the tracks and wheels run backward, and their rate is scaled by the reverse top speed. The inner track should still run at the compensation fraction of the outer one. Forward turns, turns on the spot and straight driving should look exactly as they do now.

Update splits a steering frame into two cases. Below an absolute speed of 0.2 it turns on the spot. Otherwise both steer branches compute moveSpeed as Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed). The comment there already admits the consequence. InverseLerp clamps to 0..1, so a negative speed gives 0 and moveAmount becomes 0. Neither offset changes and RotateWheels turns every wheel by 0 degrees. Any reverse speed at or beyond 0.2 in magnitude combined with steering therefore leaves the tracks standing still, while the hull visibly moves backward.

The straight-driving code already shows how reverse should look. The last else branch uses controller.maxSpeedReverse and Mathf.Abs(controller.speed). It increases both offsets instead of decreasing them and passes -1 as the wheel direction. The moving turn only needs the same treatment. The inner track stays at CompensationSpeed of the outer one, and the inner side stays the same as when going forward: the left track for a left steer, the right track for a right steer.

One option is to add a reverse sub-branch inside each of the two steering branches. That would mean four near-identical blocks of offset and wheel arithmetic differing only in signs and in which side gets the compensation factor. The two existing moving-turn blocks are already mirror copies of each other. I would rather fold them into one private method, TurnOnTheMove, that takes whether the left track is the inner one. The method derives a direction of 1 or -1 from the sign of controller.speed and picks maxSpeedForward or maxSpeedReverse to match. It scales the absolute speed with InverseLerp, computes the left and right amounts, subtracts amount × direction from each offset, and calls RotateWheels with that direction. The on-spot branches and the straight branches stay as they are, since they have no problem and follow a different pattern.

Forward behaviour has to be unchanged, and the arithmetic confirms it. In the moving turn, the speed is at least 0.2 in magnitude. When it is positive, Abs(speed) equals speed, direction is 1 and the maximum is maxSpeedForward, so the result is exactly the old expression. For example, take ScrollSpeed 1, a 0.02 s frame, CompensationSpeed 0.5, and a speed at half of maxSpeedForward while steering left. moveAmount is 0.01 both before and after. leftOffset drops by 0.005 and rightOffset by 0.01. The left wheels turn 3.5 degrees and the right wheels 7 degrees at the default RotationSpeed of 700.

Now take the same settings, a maxSpeedReverse of 5 and a speed of -2.5 while steering left. Today, InverseLerp(0, maxSpeedForward, -2.5) is 0, so nothing moves. With the new method, direction is -1 and InverseLerp(0, 5, 2.5) is 0.5, so moveAmount is 0.01. leftOffset grows by 0.005 and rightOffset by 0.01. The left wheels turn -3.5 degrees and the right wheels -7 degrees. Steering right mirrors this, with the right track as the inner one at 0.005.

For edge cases, a speed of exactly -0.2 is not on the spot, because the comparison is strictly less than 0.2. It lands in the reverse path with a small amount, just as -0.2 already does in straight reverse driving. A speed of 0 never reaches the method, because it is always on the spot, so the choice of 1 as the direction for zero does not matter. If maxSpeedReverse were 0, InverseLerp with equal bounds gives 0 and the tracks stay still. That matches the existing straight-reverse branch, so there is no new failure mode.

The comment above the left moving turn describes the old clamping-to-zero behaviour and becomes false. I replace it with a note that the inner-track ratio holds both forward and in reverse. The new method gets a summary describing both directions. In Update, the locals moveSpeed and moveAmount are still used by the on-spot and straight branches, so they stay. Initialize and the final material writes need nothing.

A test should drive a controller stub with a negative speed beyond 0.2 and a nonzero steer input. It should check that both offsets increase, that the inner track's step is CompensationSpeed times the outer step, and that the wheels rotate with a negative angle. A second case should confirm that forward turns produce the same offsets as before.

@@ -91,16 +91,10 @@
                     RotateWheels(RightWheels, 1, moveAmount);
                 }
                 else {
-                    // InverseLerp clamps to 0..1, so a steer input while reversing faster than 0.2
-                    // gives 0 and both tracks stop; half of maxSpeedForward gives 0.5.
-                    moveSpeed = Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed);
-                    moveAmount = ScrollSpeed * Time.deltaTime * moveSpeed;
                     // Left is the inner track when steering left: with moveAmount 0.01 and
                     // CompensationSpeed 0.5, it moves 0.005 while the right track moves 0.01.
-                    leftOffset -= moveAmount * CompensationSpeed;
-                    rightOffset -= moveAmount;
-                    RotateWheels(LeftWheels, 1, moveAmount * CompensationSpeed);
-                    RotateWheels(RightWheels, 1, moveAmount);
+                    // This ratio holds both when driving forward and when reversing.
+                    TurnOnTheMove(true);
                 }
             }
             else if (controller.steerInput > 0) {
@@ -111,14 +105,9 @@
                     RotateWheels(LeftWheels, 1, moveAmount);
                     RotateWheels(RightWheels, -1, moveAmount);
                 } else {
-                    moveSpeed = Mathf.InverseLerp(0, controller.maxSpeedForward, controller.speed);
-                    moveAmount = ScrollSpeed * Time.deltaTime * moveSpeed;
                     // Mirror of the left turn: the right track is the inner one and runs at the
                     // CompensationSpeed fraction.
-                    leftOffset -= moveAmount;
-                    rightOffset -= moveAmount * CompensationSpeed;
-                    RotateWheels(LeftWheels, 1, moveAmount);
-                    RotateWheels(RightWheels, 1, moveAmount * CompensationSpeed);
+                    TurnOnTheMove(false);
                 }
             }
         }
@@ -149,6 +138,25 @@
     }
 
     /// <summary>
+    /// Scrolls both tracks for a turn on the move, with the inner track running at the
+    /// CompensationSpeed fraction of the outer one. Driving forward scales speed by
+    /// maxSpeedForward and scrolls the tracks forward; reversing scales the absolute speed by
+    /// maxSpeedReverse and scrolls the tracks, and turns the wheels, the other way.
+    /// </summary>
+    void TurnOnTheMove(bool leftIsInner) {
+        float direction = controller.speed < 0 ? -1 : 1;
+        float maxSpeed = direction < 0 ? controller.maxSpeedReverse : controller.maxSpeedForward;
+        float moveSpeed = Mathf.InverseLerp(0, maxSpeed, Mathf.Abs(controller.speed));
+        float moveAmount = ScrollSpeed * Time.deltaTime * moveSpeed;
+        float leftAmount = leftIsInner ? moveAmount * CompensationSpeed : moveAmount;
+        float rightAmount = leftIsInner ? moveAmount : moveAmount * CompensationSpeed;
+        leftOffset -= leftAmount * direction;
+        rightOffset -= rightAmount * direction;
+        RotateWheels(LeftWheels, direction, leftAmount);
+        RotateWheels(RightWheels, direction, rightAmount);
+    }
+
+    /// <summary>
     /// Rotates each wheel by speed × direction × RotationSpeed degrees about local X, where
     /// direction 1 is forward and -1 backward; a null array is skipped.
     /// </summary>
